The arena rules dialog always opens on the list of headlines, so a screen that wants to explain one particular rule can only send the player to the list and leave them to find it. Let the code that opens the dialog ask for one rule, either by its position in the list or by its headline sprite name, and have the dialog open on that rule's title and text, with the back button available. A request that matches no rule should open the list. Dialogs opened without such a request must behave exactly as they do now.

When the open animation ends, FinishOpenScreen does one thing of its own: it calls _parent.SetActive(true), which shows the list of headlines, and then hands over to the base class. There is no condition on it. The only route to a rule's text is the default branch of the button handler, which reads a number out of a button name and switches views. So whoever opens the dialog has no say in what the player sees first.

That is awkward for a rules dialog in particular. A screen that deals with one aspect of the arena is the natural place for a help button, and the player who presses it wants that one rule. Today they get every headline and have to guess which one applies. The data for a direct opening is already loaded in CreateScreen, because _ListRuleData is fetched before the title is set; nothing there looks at the option value to pick an entry.

The option argument is the right channel. It already reaches the dialog with every opening, so no signature has to change and the dialog can still be opened through its registration under DIALOG_ID.ARENA_RULE_DIALOG. A separate public method to jump to a rule would be worse: the caller would need to get hold of the instance and call it at the right moment relative to the animation, which is exactly the knowledge this class should keep to itself.

I do consider accepting a bare int or string as the option, and decide against it. The parameter is an untyped object, and an existing caller may be passing some value that this dialog ignores. If that value happened to be an int, the dialog would suddenly start on a rule nobody asked for. A small nested type, OpenOption, removes the ambiguity: no present caller can be passing one, so everything passed today is still treated as no request. The as cast yields null for any other type and for a null option alike, and both lead to the list.

OpenOption can name the rule in two ways. The index is the same number that the headline buttons carry, so it suits code that already walks the rule data. The sprite name, _graId, suits code that means a specific rule and should not break if the order of the rules changes. Matching on the title would be a third possibility, but _menu is display text that ends up in a label, and wording is a poor key. I give the type two constructors and readonly fields so that a request always carries one kind of key.

Resolving the request belongs in CreateScreen, right after the rule data is fetched, and its result is a plain index in _startMenu, or _NO_START_MENU, which is -1. Doing it once there means the later steps only compare against that constant and never look at the option again. It also guarantees that any other value of _startMenu is a valid index for _ListRuleData, which matters because both the title and the detail view index the array directly.

Bad requests need a defined outcome. An index below zero or at or beyond the array length, and a sprite name that no rule has, both resolve to _NO_START_MENU, so the player lands on the full list. I prefer that to an exception: the list still contains the help they came for, and a rule may well disappear from the data while some button still refers to it. If two rules share a sprite name, the first one in list order wins. A null sprite name leaves the index at -1 and therefore also gives the list.

The timing needs care. The list is kept hidden until the opening finishes, so the detail view should wait for the same moment instead of appearing in CreateScreen. FinishOpenScreen therefore becomes the place where the choice is made: without a request it activates _parent as now, and with one it shows the detail. In both cases this happens before the base call, so the order relative to the base class stays the same.

The title is the one thing that should not wait. It is set in CreateScreen and is probably visible while the dialog animates in. If it showed the general heading first and then switched to the rule's title, the player would see it flicker. So for a direct opening the label gets _menu of the requested rule from the start. _ruleText is still filled from the client text in every case, because the back button needs it to restore the heading.

Showing a rule consists of several steps in the button branch: remember the selection, fill the detail, turn on the back button, hide the list. Repeating them in FinishOpenScreen would invite the two routes to drift apart, so I move them unchanged, in the same order, into ShowRuleDetail and let both routes call it. Hiding the list is redundant on a direct opening, since it is already inactive then, but it is harmless. The parsing of the button name stays in the button branch, including the fact that a malformed name makes int.Parse throw.

Take a list of five rules. With new OpenOption(3), FindStartMenu returns 3, the title starts as _ListRuleData[3]._menu, and when the animation ends the detail of rule 3 is shown with the back button on and the list still hidden. The present lines have no such request to honour; whatever the option holds, FinishOpenScreen activates _parent and the player sees all the headlines. With new OpenOption(7), the index is not below 5, so the result is -1 and the list appears just as it does now.

The button route gives the same result before and after. For a button named MENU_03 the handler cuts off the five characters of _BUTTON_LABEL, parses 03 to 3, and today stores it in _SelectedMenu, calls UpdateRuleDetail and swaps the two objects. Under the new lines the same 3 goes into ShowRuleDetail, which performs those same steps.

One consequence is that the list may now be shown for the first time by the back button and not by FinishOpenScreen. The list's scroll view is still reset in CreateScreen while it is active, so it should come up at its top, but I would check that in the running game, because the scroll bar has probably been used by the detail text in between. The comment above that reset says FinishOpenScreen is what shows the view, which is no longer the whole truth, so it gets the second case too.

A test should pin down the resolution first: null, an option of an unrelated type, indexes -1, 0, the last valid one and the length, a known sprite name and an unknown one. Then it should cover the visible state after opening: without a request the list is active and the back button is not; with a valid request the reverse holds and the title is the rule's own. Finally, pressing back after a direct opening should give the list under the general heading, and pressing a headline there should open its rule as usual.

@@ -12,6 +12,40 @@
 	{
 		const string _BUTTON_LABEL = "MENU_";
 
+		// Value of _startMenu when the dialog opens on the list.
+		const int _NO_START_MENU = -1;
+
+		/// <summary>
+		/// Pass this as the option of CreateScreen to open on the detail view of one rule. A request
+		/// that matches no rule opens the list.
+		/// </summary>
+		public class OpenOption
+		{
+			public readonly int _index;
+			public readonly string _graId;
+
+			/// <summary>
+			/// Asks for the rule at this position in the list, counted from 0.
+			/// </summary>
+			public OpenOption (int index)
+			{
+				_index = index;
+				_graId = null;
+			}
+
+			/// <summary>
+			/// Asks for the rule whose headline uses this sprite name.
+			/// </summary>
+			public OpenOption (string graId)
+			{
+				_index = _NO_START_MENU;
+				_graId = graId;
+			}
+		}
+
+		// Rule to show first, or _NO_START_MENU
+		int _startMenu = _NO_START_MENU;
+
 		// 何を選んだか読み込むよう
 		int _SelectedMenu;
 
@@ -42,10 +76,13 @@
 
             _ListRuleData = DataArena.root._ListRuleData;
             _SelectedMenu = 0;
+            _startMenu = FindStartMenu(option);
 
             staticdata.clientText sdText = EVVELIA.dd_DataPool.root.GetSDClientTextData(122);
             _ruleText = sdText.message;
-            _labelTitle.text = _ruleText;
+            // A requested rule has its title from the start, so the heading does not change when the
+            // open animation ends.
+            _labelTitle.text = (_startMenu == _NO_START_MENU) ? _ruleText : _ListRuleData[_startMenu]._menu;
 
             _goLabelText.SetActive(false);
             _goButtonBack.SetActive(false);
@@ -68,7 +105,7 @@
             // 最初にスクロールしているように見えるのを防ぐ
             UIScrollView sv = _parent.GetComponent<UIScrollView>();
             // The scroll view is reset while still active and then hidden until FinishOpenScreen
-            // shows it.
+            // shows it, or until Back does when the dialog opens on a single rule.
             sv.verticalScrollBar.value = 0;
             sv.ResetPosition();
 
@@ -79,7 +116,14 @@
 
         protected override void FinishOpenScreen()
         {
-            _parent.SetActive(true);
+            if (_startMenu == _NO_START_MENU)
+            {
+                _parent.SetActive(true);
+            }
+            else
+            {
+                ShowRuleDetail(_startMenu);
+            }
             base.FinishOpenScreen();
         }
 
@@ -108,17 +152,53 @@
 			default:
 				// Any button name not matched above must be MENU_ followed by digits, or int.Parse
 				// throws.
-				int selectMenu = int.Parse (buttonname.Substring (_BUTTON_LABEL.Length));
-				_SelectedMenu = selectMenu;
-
-				// 詳細部分表示
-				UpdateRuleDetail(_SelectedMenu);
-
-                _goButtonBack.SetActive(true);
-				_parent.SetActive(false);
+				ShowRuleDetail (int.Parse (buttonname.Substring (_BUTTON_LABEL.Length)));
 				break;
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the list index of the rule that an OpenOption asks for, or _NO_START_MENU when
+		/// the option is anything else or matches no rule.
+		/// </summary>
+		int FindStartMenu(object option)
+		{
+			OpenOption openOption = option as OpenOption;
+			if (openOption == null)
+			{
+				return _NO_START_MENU;
+			}
+
+			int iMax = _ListRuleData.Length;
+			if (openOption._graId == null)
+			{
+				bool inList = openOption._index >= 0 && openOption._index < iMax;
+				return inList ? openOption._index : _NO_START_MENU;
+			}
+
+			for (int i = 0; i < iMax; i++)
+			{
+				if (_ListRuleData[i]._graId == openOption._graId)
+				{
+					return i;
+				}
+			}
+			return _NO_START_MENU;
+		}
+
+		/// <summary>
+		/// Switches from the list to the detail view of one rule.
+		/// </summary>
+		void ShowRuleDetail(int index)
+		{
+			_SelectedMenu = index;
+
+			// 詳細部分表示
+			UpdateRuleDetail(_SelectedMenu);
+
+			_goButtonBack.SetActive(true);
+			_parent.SetActive(false);
 		}
 
 		void UpdateRuleDetail(int index)
